When the lookup of which items have revisions on the destination branch fails part way, the resolver remembers an unfinished, usually empty set. Every later ContainsRevisionsOnBranch call then answers from it, so a passing server error turns into a confident "no" for items that are on the branch.

An unfinished lookup must never count as an answer. The error should still reach the caller, and the next question should ask the server again. A completed lookup, even an empty one, should still be made only once. Please also separate the branch lookup from the revision resolving, so this rule lives in one place.

ContainsRevisionsOnBranch does two things today: it calls InitializeItemsInBranch and then looks the item id up in mItemsInBranchCache. The initializer returns at once when that dictionary is not null. So "not null" is the only sign that the work is done, and everything depends on when the field stops being null.

It stops being null too early. InitializeItemsInBranch assigns a new empty dictionary right after the guard, before it builds the predicates and before it calls ExecuteSimpleQuery. If the query throws, the exception goes up to the caller, which is right, but the empty dictionary stays in the field. The next call passes the guard, finds no key and returns false. Nothing distinguishes that false from a real one.

Take a branch that holds revisions of items 40 and 41, and a query that fails the first time and would work the second. Under the present lines the first ContainsRevisionsOnBranch(40) throws, and the second returns false without asking the server at all. Under the new lines the first call throws as before, the field is still null, the second call runs the query again, the set becomes 40 and 41, and the answer is true.

There is a narrower variant in the loop that reads the result. Ids go straight into the shared dictionary, so an exception half way leaves a part of them there. If the list holds a revision of item 40 followed by a null entry, today's first call throws on the null entry, after which 40 answers true and everything else answers false. With the new lines each call throws again, because no set is ever kept. That is louder, but it is honest: the data cannot be read, and a half-read set is no basis for an answer.

The smallest cure would be to fill a local collection and assign the field last. I do use that idea, but I don't want to leave it as an ordering detail inside one long method of the resolver. The method currently mixes the guard, the state, the building of the query and the reading of its result, and that mixture is how the early assignment goes unnoticed. The other half of the resolver, which keeps revisions by id, has a quite different rule: it can grow entry by entry, whereas the branch set is only meaningful as a whole.

So I give the branch set its own nested class, BranchItems, with a single question, Contains. It holds mItemIds, which is null until LoadItemIds returns. Since LoadItemIds works on a local set and only hands it over at its end, the field can be in two states only: absent or complete. DiffMappingResolver keeps a BranchItems and passes ContainsRevisionsOnBranch on to it.

I consider catching the exception in the initializer and setting the field back to null. It would work for the throwing query, but it adds a handler whose only job is to undo an assignment that need not have happened. I also consider remembering the failure and throwing it again on each call. That would avoid repeated queries, but it would make a passing error permanent for the life of the resolver, which is close to the fault I am trying to remove.

The cost of my choice is that a server which keeps failing is asked once per question and not once in total. Whether that ever happens depends on what the mapping does after the first exception. Most probably the exception ends the whole operation and nobody asks again, but that still has to be checked in the mapping's own code. In either case a repeated error is better than a wrong merge mapping.

The successful path has to stay as cheap as it is. An empty result is a complete answer: LoadItemIds returns an empty set, the field is no longer null, and the query is not repeated. The same goes for a result that is not a list of RevisionInfo, which the `as` cast turns into null. Today both cases return early with the empty dictionary in place, so false is the answer before and after, from one query. I can drop the check on Count, because looping over an empty list already yields an empty set.

The query itself must not change. It asks for revisions whose branch equals the target branch and whose type is not 0, joined by "AND", in that order. I move the two predicates into BuildBranchPredicate and BuildTypePredicate and let BuildRevisionsQuery join them. The constructor calls keep their argument types, a long for the branch and the literal 0 for the type, so I don't introduce a shared helper that would have to settle on one type for the value.

A Dictionary<long, object> with null values is a set in disguise, and its comment has to say so. As the collection is being rebuilt anyway, HashSet<long> says it directly, and it comes from the System.Collections.Generic namespace that the file already imports. Adding an id twice is harmless there, just as assigning the same key twice is now, so several revisions of one item still count as one.

The comments need care, since several describe the old arrangement. The file header says that the nested resolver builds the item set, the initializer's summary says that it runs the query once, and the field's comment says that it is null until the first ContainsRevisionsOnBranch call. That last one would become false, as the field can stay null after a call that fails. I restate each of them around the new rule, and ContainsRevisionsOnBranch gets a summary that tells its caller what happens after an error.

Nothing outside should need to follow. The changeset command reaches all this through DiffMergeMappingBuilder, and both nested classes are private to it. The resolver's constructor keeps its three parameters, and mTargetBranchId goes away because only the branch query needs it. The resolver's remaining fields, including the revisions cache and the logger, move above the new class with their initial values intact.

A test should use an item handler whose ExecuteSimpleQuery throws on the first call and returns revisions of items 40 and 41 on the second. It should pin down that the first question throws, that the second gives true for 40, and that a third, for an absent item such as 7, gives false with the call count still at two. A second case should return an empty list and check that two questions cause one query. A third should fail while the result is being read, and check that the next question does not answer from the ids read so far.

@@ -3,7 +3,8 @@
  * that fetches revision data through an IItemHandler. Build reads the destination changeset to
  * learn two things: whether the diff is a single changeset against its parent, and which branch to
  * query. The nested resolver caches the revisions it resolves, so later single lookups need no
- * call. It also builds, once, the set of items that have revisions on that branch.
+ * call. A second nested class holds the set of items that have revisions on that branch, and
+ * keeps it only when the query behind it has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,14 @@
 
         /// <summary>
         /// Answers the mapping's questions for one repository and the destination changeset's
-        /// branch.
+        /// branch. What the branch contains is left to BranchItems.
         /// </summary>
         class DiffMappingResolver : DiffMergeMapping.IRevisionResolver
         {
             internal DiffMappingResolver(RepId repId, long branchId, IItemHandler itemHandler)
             {
                 mRepId = repId;
-                mTargetBranchId = branchId;
+                mBranchItems = new BranchItems(repId, branchId, itemHandler);
                 mItemHandler = itemHandler;
             }
 
@@ -97,66 +98,111 @@
                 return revInfo;
             }
 
+            /// <summary>
+            /// An exception from the branch query reaches the caller. It leaves no answer behind,
+            /// so the next call runs the query again.
+            /// </summary>
             public bool ContainsRevisionsOnBranch(long itemId)
             {
-                InitializeItemsInBranch();
-                return mItemsInBranchCache.ContainsKey(itemId);
-            }
-
-            /// <summary>
-            /// Runs the query once: revisions on the target branch whose type is not 0, recording
-            /// their item ids. An empty or non-list result leaves the set empty but non-null, so
-            /// the query is not repeated.
-            /// </summary>
-            void InitializeItemsInBranch()
-            {
-                if (mItemsInBranchCache != null)
-                    return;
-
-                mItemsInBranchCache = new Dictionary<long, object>();
-
-                Predicate branchPredicate = new Predicate("=", mTargetBranchId);
+                return mBranchItems.Contains(itemId);
+            }
+
+            readonly RepId mRepId;
+            readonly BranchItems mBranchItems;
+            readonly IItemHandler mItemHandler;
+
+            Dictionary<long, RevisionInfo> mRevisionsCache = new Dictionary<long, RevisionInfo>();
+
+            private static readonly ILog mLog = LogManager.GetLogger("Diff");
+        }
+
+        /// <summary>
+        /// The ids of the items that have revisions on one branch of a repository. The set is
+        /// either absent or complete: it is kept only after the query has run and its whole
+        /// result has been read.
+        /// </summary>
+        class BranchItems
+        {
+            internal BranchItems(RepId repId, long branchId, IItemHandler itemHandler)
+            {
+                mRepId = repId;
+                mBranchId = branchId;
+                mItemHandler = itemHandler;
+            }
+
+            internal bool Contains(long itemId)
+            {
+                if (mItemIds == null)
+                    mItemIds = LoadItemIds();
+
+                return mItemIds.Contains(itemId);
+            }
+
+            static Predicate BuildBranchPredicate(long branchId)
+            {
+                Predicate branchPredicate = new Predicate("=", branchId);
                 branchPredicate.FieldType = EnumQueryAttributeType.RevisionBranch;
                 branchPredicate.FieldName = "branch";
 
+                return branchPredicate;
+            }
+
+            static Predicate BuildTypePredicate()
+            {
                 Predicate typePredicate = new Predicate("!=", 0);
                 typePredicate.FieldType = EnumQueryAttributeType.RevisionType;
                 typePredicate.FieldName = "type";
 
+                return typePredicate;
+            }
+
+            /// <summary>
+            /// Asks for the revisions on the branch whose type is not 0.
+            /// </summary>
+            static Query BuildRevisionsQuery(long branchId)
+            {
                 Condition conditions = new Condition();
-                conditions.Conditions.Add(branchPredicate);
+                conditions.Conditions.Add(BuildBranchPredicate(branchId));
                 conditions.Operators.Add("AND");
-                conditions.Conditions.Add(typePredicate);
+                conditions.Conditions.Add(BuildTypePredicate());
 
                 Query query = new Query();
                 query.ObjectType = EnumQueryObjectType.Revision;
                 query.Conditions = conditions;
 
-                var revInfos = mItemHandler.ExecuteSimpleQuery(mRepId, query)
+                return query;
+            }
+
+            /// <summary>
+            /// Collects the item ids in a local set, so an exception on the way loses all of it.
+            /// An empty or non-list result gives an empty set, which is a complete answer.
+            /// </summary>
+            HashSet<long> LoadItemIds()
+            {
+                var revInfos = mItemHandler.ExecuteSimpleQuery(mRepId, BuildRevisionsQuery(mBranchId))
                     as List<RevisionInfo>;
 
-                if (revInfos == null || revInfos.Count == 0)
-                    return;
+                HashSet<long> itemIds = new HashSet<long>();
+
+                if (revInfos == null)
+                    return itemIds;
 
                 foreach (RevisionInfo revInfo in revInfos)
                 {
-                    mItemsInBranchCache[revInfo.ItemId] = null;
+                    itemIds.Add(revInfo.ItemId);
                 }
-            }
-
-            /// <summary>
-            /// Used as a set of item ids. It is null until the first ContainsRevisionsOnBranch
-            /// call.
-            /// </summary>
-            Dictionary<long, object> mItemsInBranchCache;
+
+                return itemIds;
+            }
+
+            /// <summary>
+            /// Null until LoadItemIds has returned. It never holds part of a result.
+            /// </summary>
+            HashSet<long> mItemIds;
 
             readonly RepId mRepId;
-            readonly long mTargetBranchId;
+            readonly long mBranchId;
             readonly IItemHandler mItemHandler;
-
-            Dictionary<long, RevisionInfo> mRevisionsCache = new Dictionary<long, RevisionInfo>();
-
-            private static readonly ILog mLog = LogManager.GetLogger("Diff");
         }
     }
 }
